When a measurement settings block comes out wrong, nothing in this struct helps to find out why. The comments say that any added, removed or reordered field shifts everything after it, yet no diagnostic shows where the blocks sit or what was read into them. We want to be able to write the settings to the standard .NET trace output, section by section and in the same form on every machine. Separately, we want the block positions and total size, with a warning if the dose or alarm blocks are no longer evenly sized. The marshalled layout must not change, and nothing should be written unless asked for.

The struct is a flat list of public fields, and its header comment states the rule it lives by: field order fixes the layout, and adding, removing or reordering a field shifts the offset of every field after it. That rule exists only as prose. When a value looks odd after reading, there is no quick way to tell a bad setting from a shifted one, because the struct offers neither a readable dump of its contents nor any statement of where its blocks begin.

The layout matters beyond this type. The overall data type holds one of these in its measurementSettings field, and a parser skips ahead by an increment computed for MeasSettingsSpartanV1_t. So a size mistake here probably damages not just these settings but whatever is read after them. The symptom may then appear far from the cause, which is when a trace line naming the offsets is worth having.

I see two separate questions to answer: what values this instance holds, and how the type is laid out on this runtime. The first belongs to an instance, the second to the type, so I make them two public methods, TraceSettings and a static TraceLayout. Someone who has no data at hand can still check the layout, and someone chasing one odd reading does not get offset lines unless they ask for them.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no logger handed in, and lets the host application decide through its listeners where the text goes. A constructor or a field holding a logger would be out of place here: an instance field would itself become part of the sequential layout and break the very thing I want to watch. Methods and local constants occupy no space in the marshalled struct, so the layout is the same before and after.

I place each section's trace method directly after the fields it reports. The drawback is that methods sit between fields, which is a little unusual. The benefit is that anyone who adds a field to the alarm or calibration section has the matching trace call right in front of them, and is less likely to leave the new field out of the dump. The header gains a sentence saying that the methods do not affect the layout, so nobody worries about their position.

Every settings line goes through one small helper that prefixes the type name and the section and formats with the invariant culture. The culture matters because the struct has many float levels. With Alarm1ActionLevel at 85.5, the present type produces no text at all; a caller formatting the field by hand on a machine with German settings would get 85,5. Under the new code the alarm 1 line contains action=85.5 on every machine, so two traces can be compared directly.

The flags in TimeHistoryFlags are a bit field, so a decimal number would be hard to read. I write them as eight hexadecimal digits: a value of 5 appears as flags=0x00000005. The timer dates and times I leave as raw numbers. Their encoding is not something I want to interpret inside a diagnostic, since a wrong conversion would hide the stored value. Enum-typed settings use their normal formatting, which prints a name where one is defined and the number otherwise, and an unexpected bare number is itself a useful hint that a field has shifted.

A default instance has to work too, because one parser starts from new MeasSettingsSpartanV1_t(). The dose titles are strings and are null in that state. string.Format renders a null argument as empty text, so the dose line reads title="" and does not throw. I put the title in quotes so that an empty one, or one with trailing spaces, can be recognised in the output.

TraceLayout asks the marshaller for the offset of the first field in each dose and alarm block and in the time history section, plus the total size. Using Marshal.OffsetOf is better than adding up field widths by hand, since it reports what marshalling really uses, padding included. The field names are passed through nameof, so a rename is caught by the compiler and does not fail at run time.

The warning rests on a property the header already claims: all dose blocks repeat the same sequence, and so do both alarm blocks. The distance from one block start to the next must therefore be constant. If the dose blocks start at 12, 76, 140 and 204 and alarm 1 at 268, every distance is 64 and there is no warning. If an extra four-byte field enters dose 2 only, the starts become 12, 76, 144 and 208 with alarm 1 at 272; the second distance is 68, and the dose warning is written. For alarms I compare the distance between the two with the distance from alarm 2 to the time history section.

This check has limits. A field added to all four dose blocks alike keeps them even, and swapping two fields of equal width moves no block start. Neither gives a warning. The first still shows in the logged size and offsets, and the second can only show up as implausible values in the settings trace. I prefer that to hard-coding an expected total size, because the correct number would have to be confirmed against the device format and that still has to be checked.

A test should attach a listener, call TraceLayout and assert that the layout line appears and that neither warning does. Another should fill in distinct values for each dose and alarm, call TraceSettings under a comma-decimal culture and check that each line carries its own block's values with a point as separator. A default instance should trace without an exception. It is also worth pinning Marshal.SizeOf and a few offsets, so that the claim of an unchanged layout is checked and not just stated.

@@ -3,9 +3,12 @@
  * configurations, two alarms, time history, octave-band, event sound recording, calibration and
  * timer settings. Each dose block repeats the same field sequence in the same order, and so do the
  * two alarm blocks. Field order fixes the layout, so adding, removing or reordering any field
- * shifts the offset of every field after it.
+ * shifts the offset of every field after it. TraceSettings and TraceLayout write the values and the
+ * block offsets to the trace listeners; methods take no space in the layout.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Interface;
 
@@ -93,6 +96,24 @@
     public float Dos4CriterionTime;
     public float Dos4ShiftTime;
 
+    private void TraceDoses()
+    {
+        const string format = "enable={0} config={1} mode={2} title=\"{3}\" freq={4} time={5} peak={6} " +
+            "exchange={7} thresholdEnable={8} threshold={9} criterion={10} criterionTime={11} shiftTime={12}";
+        TraceSection("Dose 1", format, Dos1Enable, Dos1ConfigSelect, Dos1Mode, Dos1Title,
+            Dos1FrequencyWeighting, Dos1TimeWeighting, Dos1PeakWeighting, Dos1ExchangeRate,
+            Dos1ThresholdEnable, Dos1ThresholdLevel, Dos1CriterionLevel, Dos1CriterionTime, Dos1ShiftTime);
+        TraceSection("Dose 2", format, Dos2Enable, Dos2ConfigSelect, Dos2Mode, Dos2Title,
+            Dos2FrequencyWeighting, Dos2TimeWeighting, Dos2PeakWeighting, Dos2ExchangeRate,
+            Dos2ThresholdEnable, Dos2ThresholdLevel, Dos2CriterionLevel, Dos2CriterionTime, Dos2ShiftTime);
+        TraceSection("Dose 3", format, Dos3Enable, Dos3ConfigSelect, Dos3Mode, Dos3Title,
+            Dos3FrequencyWeighting, Dos3TimeWeighting, Dos3PeakWeighting, Dos3ExchangeRate,
+            Dos3ThresholdEnable, Dos3ThresholdLevel, Dos3CriterionLevel, Dos3CriterionTime, Dos3ShiftTime);
+        TraceSection("Dose 4", format, Dos4Enable, Dos4ConfigSelect, Dos4Mode, Dos4Title,
+            Dos4FrequencyWeighting, Dos4TimeWeighting, Dos4PeakWeighting, Dos4ExchangeRate,
+            Dos4ThresholdEnable, Dos4ThresholdLevel, Dos4CriterionLevel, Dos4CriterionTime, Dos4ShiftTime);
+    }
+
     // Alarm 1 Properties
     public PropOnOff_t Alarm1Enable;
     public PropOnOff_t Alarm1LEDIndicator;
@@ -109,6 +130,15 @@
     public DosAlarmSrc_t Alarm2Source;
     public float Alarm2ActionLevel;
     public float Alarm2_LimitLevel;
+
+    private void TraceAlarms()
+    {
+        const string format = "enable={0} led={1} source={2} action={3} limit={4}";
+        TraceSection("Alarm 1", format, Alarm1Enable, Alarm1LEDIndicator, Alarm1Source,
+            Alarm1ActionLevel, Alarm1LimitLevel);
+        TraceSection("Alarm 2", format, Alarm2Enable, Alarm2LEDIndicator, Alarm2Source,
+            Alarm2ActionLevel, Alarm2_LimitLevel);
+    }
 
     // Time History Properties
     public PropOnOff_t TimeHistoryEnable;
@@ -126,6 +156,16 @@
     public uint SoundRecEventPeriod;
     public uint SoundRecPreEventPeriod;
 
+    private void TraceRecording()
+    {
+        TraceSection("Time history", "enable={0} period={1} flags=0x{2:X8}", TimeHistoryEnable,
+            TimeHistoryPeriod, TimeHistoryFlags);
+        TraceSection("Octave band", "enable={0} freq={1}", OBAEnable, OBAFreqWeight);
+        TraceSection("Event sound", "enable={0} source={1} level={2} minInterval={3} period={4} prePeriod={5}",
+            EventSoundRecEnable, SoundRecTrigSrc, SoundRecTrigLvl, SoundRecMinInterval,
+            SoundRecEventPeriod, SoundRecPreEventPeriod);
+    }
+
     // Calibration Properties
     public float SPL1;
     public float SPL2;
@@ -133,6 +173,10 @@
     public float Peak2;
     public float Peak3;
     public PropOnOff_t AutoCalEnable;
+
+    private void TraceCalibration() =>
+        TraceSection("Calibration", "spl1={0} spl2={1} peak1={2} peak2={3} peak3={4} autoCal={5}",
+            SPL1, SPL2, Peak1, Peak2, Peak3, AutoCalEnable);
 
     // Timer Properties
     public TimerMode_t TimerMode;           // Day Duration or Start/Stop
@@ -156,4 +200,54 @@
     /// offset.
     /// </summary>
     public int TimedStopDuration;           // Measurement Time
+
+    private void TraceTimers()
+    {
+        TraceSection("Timer", "mode={0} startDate={1} stopDate={2} duration={3}", TimerMode,
+            TimerStartDate, TimerStopDate, TimedStopDuration);
+        TraceSection("Timer 1", "start={0} stop={1}", Timer1StartTime, Timer1StopTime);
+        TraceSection("Timer 2", "enable={0} start={1} stop={2}", Timer2Enable, Timer2StartTime, Timer2StopTime);
+        TraceSection("Timer 3", "enable={0} start={1} stop={2}", Timer3Enable, Timer3StartTime, Timer3StopTime);
+    }
+
+    /// <summary>
+    /// Writes every setting to the trace listeners, one line per section.
+    /// </summary>
+    public void TraceSettings()
+    {
+        TraceSection("Main", "freq={0} time={1} peak={2}", FrequencyWeighting, TimeWeighting, PeakWeighting);
+        TraceDoses();
+        TraceAlarms();
+        TraceRecording();
+        TraceCalibration();
+        TraceTimers();
+    }
+
+    /// <summary>
+    /// Writes the marshalled size and block offsets to the trace listeners, and warns when the dose
+    /// blocks or the alarm blocks are not all the same size.
+    /// </summary>
+    public static void TraceLayout()
+    {
+        int dose1 = OffsetOf(nameof(Dos1Enable)), dose2 = OffsetOf(nameof(Dos2Enable));
+        int dose3 = OffsetOf(nameof(Dos3Enable)), dose4 = OffsetOf(nameof(Dos4Enable));
+        int alarm1 = OffsetOf(nameof(Alarm1Enable)), alarm2 = OffsetOf(nameof(Alarm2Enable));
+        int history = OffsetOf(nameof(TimeHistoryEnable));
+        TraceSection("Layout",
+            "size={0} dose1={1} dose2={2} dose3={3} dose4={4} alarm1={5} alarm2={6} history={7}",
+            Marshal.SizeOf<MeasSettingsSpartanV1_t>(), dose1, dose2, dose3, dose4, alarm1, alarm2, history);
+
+        int doseSize = dose2 - dose1;
+        if (dose3 - dose2 != doseSize || dose4 - dose3 != doseSize || alarm1 - dose4 != doseSize)
+            Trace.TraceWarning(nameof(MeasSettingsSpartanV1_t) + " dose blocks differ in size");
+        if (history - alarm2 != alarm2 - alarm1)
+            Trace.TraceWarning(nameof(MeasSettingsSpartanV1_t) + " alarm blocks differ in size");
+    }
+
+    private static int OffsetOf(string field) =>
+        Marshal.OffsetOf<MeasSettingsSpartanV1_t>(field).ToInt32();
+
+    private static void TraceSection(string section, string format, params object[] values) =>
+        Trace.WriteLine(nameof(MeasSettingsSpartanV1_t) + " " + section + ": " +
+            string.Format(CultureInfo.InvariantCulture, format, values));
 }
